The banner's refresh cycle has two weaknesses. If the ad network never answers a banner request, the cycle stops for good. Even hiding and showing the banner again cannot revive it, because the unanswered request still counts as in flight. If the network keeps having no fill or keeps returning errors, the banner asks again every 5 seconds without end.

The cycle should give up on a request that stays silent and carry on. After repeated failures it should wait longer between attempts, and a success or a fresh Show should start again from the short delay.

Today the whole refresh cycle depends on one field, bannerRequester. RequestBanner sets it and sends the request with the component itself as callback. FinalizeBannerRequest clears it when any of the three callback methods reports back. RequestBanner refuses to start when the field is non-null, on the grounds that the reply will display the result anyway. That holds only while every request eventually gets a reply. If the SDK swallows one, no callback comes, and no RefreshBanner is ever scheduled. The field stays set, so every later RequestBanner returns at once.

Hide does not touch bannerRequester either. A Hide followed by Show therefore hits the same early return in RequestBanner, and the banner is dead until the component is recreated.

The second weakness sits in the else branch of FinalizeBannerRequest. Every no-fill or error schedules RefreshBanner after a fixed 5 seconds, so the component asks again and again at the same short interval for as long as the network has nothing. That costs requests and battery while achieving nothing. The configured interval, Ads.Instance.BannerVerboseRefresh, applies only after a banner has been shown.

For the silent request I want a watchdog. RequestBanner schedules OnRequestTimeout with a fixed RequestTimeout of 30 seconds. FinalizeBannerRequest cancels that invoke by name as soon as a reply arrives. If the timeout fires while bannerRequester is still set, the request is abandoned and a retry is scheduled, exactly as for a failure. I schedule the watchdog before calling Request(). If the SDK ever answers synchronously, its cancel then lands after the schedule and does not leave a stray timeout behind.

Abandoning a request raises a question the current code never had to answer: what happens when the abandoned request answers late, after a newer one is already in flight? The component is a single RequestCallback, so its methods cannot tell the replies apart. A late reply would clear bannerRequester for the newer request and start a second refresh chain. Counting outstanding requests does not help, because replies need not arrive in order.

So each request gets its own small callback object that carries an id. The component keeps a requestId counter, raised when a request is sent and when one is abandoned. The nested BannerCallback forwards a reply to the existing public OnAdAvailable, OnAdNotAvailable or OnRequestError only if its id still matches and a request is actually in flight. Otherwise it logs and drops the reply. The component keeps implementing RequestCallback with unchanged public methods, so their logging and their call into FinalizeBannerRequest stay as they are. Anything else that might treat the component as a callback keeps compiling. The three public methods still work when called directly. They simply no longer carry the id check.

With ids available, Hide can also abandon the request in flight through the new AbandonRequest. That is what fixes the Hide-then-Show case: Show finds bannerRequester null and sends a fresh request. Any reply to the old one is dropped as stale. The isBannerEnabled check in FinalizeBannerRequest stays as a second line of defence, and its comment has to change, because replies after Hide now stop in the wrapper instead. Hide's existing CancelInvoke() also removes a pending watchdog, so a hidden banner never times out into a retry.

For repeated failures I replace the fixed 5 with ScheduleRetry. It increments consecutiveFailures and waits MinRetryDelay times two to the power of failures minus one, capped at MaxRetryDelay. The first failure still waits 5 seconds, so a single no-fill behaves exactly as today. A displayed banner resets the counter in FinalizeBannerRequest, and Show resets it too, so a user who hides and shows again is not punished for old failures. A timeout counts as a failure because it means the same thing for the user: no banner.

Consider three no-fills in a row. With the present lines, RefreshBanner is scheduled 5, 5 and 5 seconds after each reply. With the new lines, it is scheduled after 5, 10 and 20 seconds. From the sixth failure on it stays at 120, since 5 times 32 is 160 and the cap applies. Mathf.Pow for very long failure streaks grows toward infinity, and Mathf.Min still returns 120, so the delay never overflows into something odd.

Now a request that never answers. Today the cycle stops forever. With the new lines, OnRequestTimeout fires after 30 seconds, bannerRequester is cleared, requestId moves on, and RefreshBanner runs 5 seconds later, and a second after that RequestBanner sends a new request under a new id. If the old reply then arrives with an ad, IsCurrent sees a mismatched id and drops it. Only one banner is ever started. A dropped ad is not destroyed, which matches how the present code treats a reply that arrives after Hide.

The header comment has to be rewritten too. It promises a 5-second retry and says that every callback ends in FinalizeBannerRequest. Both stop being true. It should state the doubling delay, the cap, the 30-second abandonment, and that Hide abandons the request in flight. The comment in RequestBanner about leaving an in-flight request to finish also needs the note that a silent one is abandoned.

Callers of the component see no API change. Initialize, Show, Hide and IsTablet keep their signatures, and the Ads class still only calls Banner.Initialize here. The visible differences are timing and log lines: new messages for abandonment, timeout, retry scheduling and stale replies.

A test should drive the callback objects directly. It should check that a reply from a superseded BannerCallback does not clear bannerRequester or schedule anything. It should check that the delay sequence is 5, 10, 20 and then capped at 120, that a successful reply resets it, and that Show after Hide with a silent request in flight sends a new request. It should also check that a timeout after Hide cannot fire.

@@ -1,9 +1,12 @@
 /*
  * Shows one banner at the top of the screen while enabled, unless a stored purchase flag is set or
- * the ad service did not start. Show sets the enabled flag and requests a banner. Every request
- * callback ends in FinalizeBannerRequest, which displays a received banner and schedules a refresh
- * after the configured interval, or after 5 seconds if nothing arrived. The cycle repeats until
- * Hide clears the flag, destroys the banner and cancels pending invokes.
+ * the ad service did not start. Show sets the enabled flag and requests a banner. Every reply to
+ * the current request ends in FinalizeBannerRequest, which displays a received banner and schedules
+ * a refresh after the configured interval, or, if nothing arrived, a retry after 5 seconds that
+ * doubles with each failure in a row up to 120 seconds. A request with no reply within 30 seconds
+ * is abandoned and counts as a failure; late replies to it are ignored. The cycle repeats until
+ * Hide clears the flag, abandons the request in flight, destroys the banner and cancels pending
+ * invokes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using FyberPlugin;
@@ -18,6 +21,13 @@
 	private BannerRequester bannerRequester;
 	private BannerAd bannerAd;
 
+	private const float RequestTimeout = 30f; // seconds without a reply before a request is abandoned
+	private const float MinRetryDelay = 5f; // seconds, after the first failure in a row
+	private const float MaxRetryDelay = 120f; // seconds, upper bound for the growing delay
+
+	private int requestId; // identifies the request in flight; replies with other ids are stale
+	private int consecutiveFailures;
+
 	public void Initialize() {
 	}
 
@@ -33,6 +43,7 @@
 
 		Log("Show");
 		isBannerEnabled = true;
+		consecutiveFailures = 0;
 		RequestBanner();
 	}
 
@@ -45,17 +56,19 @@
 
 		Log("Hide");
 		isBannerEnabled = false;
+		AbandonRequest();
 		DestroyBanner();
 		CancelInvoke();
 	}
 
 	void RequestBanner() {
 		// A request already in flight is left to finish, because its callback will display the
-		// result.
+		// result. One that gets no reply within RequestTimeout is abandoned by OnRequestTimeout.
 		if (bannerRequester != null)
 			return;
 
 		Log("RequestBanner");
+		requestId++;
 		bannerRequester = BannerRequester.Create();
 
 		// Decleare size through code
@@ -64,7 +77,9 @@
 		else
 			bannerRequester = bannerRequester.WithNetworkSize (AdMobNetworkBannerSizes.BANNER);
 
-		bannerRequester.WithCallback(this).Request();
+		// The watchdog is scheduled first, so a reply that arrives at once can still cancel it.
+		Invoke("OnRequestTimeout", RequestTimeout);
+		bannerRequester.WithCallback(new BannerCallback(this, requestId)).Request();
 	}
 
 	void RefreshBanner() {
@@ -82,6 +97,32 @@
 		bannerAd = null;
 	}
 
+	// Forgets the request in flight so a new one can be sent; a late reply to it is dropped
+	// as stale because its id no longer matches.
+	void AbandonRequest() {
+		if (bannerRequester == null)
+			return;
+		Log("AbandonRequest");
+		bannerRequester = null;
+		requestId++;
+	}
+
+	void OnRequestTimeout() {
+		if (bannerRequester == null)
+			return;
+		Log("OnRequestTimeout");
+		AbandonRequest();
+		ScheduleRetry();
+	}
+
+	// Waits longer after each failure in a row: 5, 10, 20, ... seconds, at most MaxRetryDelay.
+	void ScheduleRetry() {
+		consecutiveFailures++;
+		float delay = Mathf.Min(MinRetryDelay * Mathf.Pow(2, consecutiveFailures - 1), MaxRetryDelay);
+		Log("ScheduleRetry: " + delay + "s after " + consecutiveFailures + " failures");
+		Invoke("RefreshBanner", delay);
+	}
+
 	// Interface: RequestCallback
 	public void OnAdAvailable(Ad ad) {
 		Log("OnAdAvailable: " + ad.AdFormat);
@@ -100,18 +141,20 @@
 
 	void FinalizeBannerRequest(Ad ad) {
 		bannerRequester = null;
-		// A reply that arrives after Hide is dropped and schedules no refresh, which ends the
-		// cycle.
+		CancelInvoke("OnRequestTimeout");
+		// Hide abandons the request in flight, so its reply is dropped as stale before it gets
+		// here; a disabled banner still shows nothing and schedules no refresh.
 		if (!isBannerEnabled)
 			return;
 		
 		if (ad != null) {
+			consecutiveFailures = 0;
 			bannerAd = (BannerAd)ad;
 			bannerAd.DisplayAtTop().Start();
 			Invoke("RefreshBanner", Ads.Instance.BannerVerboseRefresh);
 		} else {
 			bannerAd = null;
-			Invoke("RefreshBanner", 5);
+			ScheduleRetry();
 		}
 	}
 
@@ -125,6 +168,40 @@
 		float screen_size = Mathf.Sqrt (Mathf.Pow(Screen.width,2) + Mathf.Pow(Screen.height,2)) / Screen.dpi;
 		return screen_size >= TabletDisplayDiagonal;
 	}
+
+	// Binds each reply to the request that asked for it, so a late reply to an abandoned
+	// request cannot be taken for the current one.
+	private class BannerCallback : RequestCallback {
+		private readonly AdsBanner owner;
+		private readonly int id;
+
+		public BannerCallback(AdsBanner owner, int id) {
+			this.owner = owner;
+			this.id = id;
+		}
+
+		bool IsCurrent() {
+			if (id == owner.requestId && owner.bannerRequester != null)
+				return true;
+			owner.Log("Dropping stale reply");
+			return false;
+		}
+
+		public void OnAdAvailable(Ad ad) {
+			if (IsCurrent())
+				owner.OnAdAvailable(ad);
+		}
+
+		public void OnAdNotAvailable(AdFormat adFormat) {
+			if (IsCurrent())
+				owner.OnAdNotAvailable(adFormat);
+		}
+
+		public void OnRequestError(RequestError error) {
+			if (IsCurrent())
+				owner.OnRequestError(error);
+		}
+	}
 }
 
 } // namespace ZalsaNia
